Saving controller parameters is fragile when several gains change together. Every queued change costs its own full read and rewrite of the parameter file. A change naming a controller or parameter the file lacks, or a file that cannot be opened, silently ends saving for the rest of the session. Shutdown does not wait for changes still queued. Changes waiting together should reach the file in one rewrite, last value winning. One that has no place in the file should be skipped without harming the others, and shutdown should allow a short, limited time for saving the rest.

The public Write puts a ParameterUpdate on a concurrent queue and sets an AutoResetEvent, and a single background task does the file work. On each turn of its loop, WriteHandler dequeues at most one update, passes it to the private Write, and signals itself again if the queue still holds something. So the unit of file work is one parameter, however many are waiting.

That does not match how the class is used. The controllers call Write once per gain: the heave controller sends Prop and Inte, and the orbit controller sends separate northing and easting gains. One tuning action therefore tends to produce a small burst, and each member of it rereads the file and writes every line back. The results are correct, but the file is opened for writing far more often than the user's action calls for, and each of those openings is another chance to collide with something else using it.

The more serious weakness is what happens when an update fails. WriteHandler has no exception handling around Write(update). The controller's line is fetched with the dictionary indexer, which throws KeyNotFoundException when there is no such line. GetUpdatedLine has a similar trap: if the name is absent, the first IndexOf gives -1, and that -1 becomes the start position of the second IndexOf, which throws. Either exception leaves the loop and ends the task. The public Write goes on accepting updates and signalling, but nobody is listening any more, and the caller gets no sign of it.

Take the line "DEPTH=Prop:15,Inte:1" and two queued updates, Prop to 12.5 and Inte to 1.23456. Today the first pass writes "DEPTH=Prop:12.5,Inte:1" and the second writes "DEPTH=Prop:12.5,Inte:1.2346". If both are already waiting when the task looks, I want that same final line from a single rewrite. Applying the updates to the in-memory lines in queue order gives exactly this, because the second replacement starts from the line the first one produced.

Now put an update for Deri ahead of the Inte one, with the same line. Today Deri is not found, the second IndexOf throws, and Inte stays at 1 for the rest of the session along with everything sent later. With the new behaviour Deri is passed over, Inte becomes 1.2346, and the task carries on. That is the case that matters most to me, since the present failure is permanent and silent.

I make the batch the unit of work. Each pass drains the whole queue into a list and hands the list to Write, which keeps its lock and its single read but applies every update before the single write. I prefer this to a delay that waits for more changes to arrive: a delay needs a tuned interval and leaves each change unsaved for longer. Draining takes whatever is there already, so a lone change is still saved at once, and a burst collapses as far as its timing allows.

I don't need to merge repeated changes to the same parameter by key. If Prop is sent as 10 and then as 12, both replacements run on the string in memory and 12 remains. The redundant replacement costs next to nothing compared with file access, and queue order already gives the rule that the last value wins. A separate lookup by controller and parameter would only add state to keep right.

For updates that cannot be applied, I turn the two throwing paths into ordinary outcomes. TryGetValue handles a missing controller line, and GetUpdatedLine becomes TryGetUpdatedLine, which returns false when the name does not occur. Adding the missing field or line instead would be tempting, but it would invent content in a stored file whose readers may not expect it, so I leave that alone. If nothing in a batch applies, the file isn't written at all, which avoids rewriting it for no reason.

The search rule itself stays as it is: first occurrence of the name, up to the next comma, with the value rounded to four places in invariant culture. A stricter field parser might be nicer, but it could treat existing lines differently, and that is a separate question from losing updates. The method keeps its arithmetic and gains only the early exit and the out parameter.

Failures of the file itself need their own boundary, because a locked or missing file can still throw from the read or the write. I catch at the level of one batch, so such a failure costs that batch and no more. I considered keeping a failed batch for the next pass, but the file is per ROV and its path is fetched when the write happens, so a held batch could end up in a different ROV's file if the type has changed meanwhile. Dropping it is the more predictable choice, and it is still better than today, where the same failure also loses everything after it.

The signalling gets simpler. The loop checks the queue before it waits and empties it on each pass, so setting the event again after a dequeue serves no purpose. A signal may be left over from an update that has already been drained; it then causes one pass with an empty list, which returns immediately. An update enqueued just after the drain is either seen by the queue check or wakes the wait, because Write enqueues before it signals.

Shutdown is the remaining hole. Dispose clears the flag, signals, and immediately calls Dispose on the task. A task that is still running refuses that with an exception, which the surrounding catch discards, and nothing waits for the queue. The loop also stops at its while check even when updates remain. I add one last drain after the loop, and Dispose waits up to 2000 milliseconds for the task to finish, disposing it only if it did. I also mark the flag volatile, since one thread writes it and another reads it.

The limit matters because Dispose is probably called while the application closes, perhaps on the interface thread, and a stuck drive should not hold the program open indefinitely. The visible consequence is that Dispose can now block for up to two seconds, where today it returns almost at once. With an empty queue the task should end as soon as it is woken, so the normal cost is small. Changes sent after shutdown are still not saved, as before.

Tests should pin down a few things. Prop and Inte queued together give the combined line above, and two values for one parameter leave the later one. An unknown controller or parameter leaves its neighbours saved and the task usable afterwards, and a batch with nothing applicable leaves the file untouched. An update followed at once by Dispose is in the file when Dispose returns, provided the write fits within the limit. Since the class is static and starts its task in the static constructor, the shutdown case probably needs a process of its own.

@@ -1,10 +1,11 @@
 /*
  * Applies single controller-parameter changes to a per-ROV text file on one background task. Write
  * enqueues an update and signals, and the static constructor starts WriteHandler. WriteHandler
- * sleeps on the AutoResetEvent while the queue is empty, takes one update per pass and re-signals
- * while more remain. Each update rereads the whole file into a dictionary keyed by the text before
- * '='. It then replaces one "name:value" field on the controller's line and, under a lock, writes
- * every line back.
+ * sleeps on the AutoResetEvent while the queue is empty and otherwise takes everything queued as
+ * one batch. Each batch, under a lock, rereads the whole file into a dictionary keyed by the text
+ * before '=', replaces one "name:value" field per update on that controller's line and writes every
+ * line back once. Updates that have no place in the file are skipped. Dispose waits a limited time
+ * for the last batch.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +26,10 @@
         private static readonly Task writerTask;
 
         private static readonly object writeLock;
-        private static bool writeHandlerShouldRun;
+        private static volatile bool writeHandlerShouldRun;
+
+        // Longest time, in milliseconds, that Dispose waits for the last batch to reach the file.
+        private const int shutdownTimeout = 2000;
 
         static ControllerParameterWriter() {
             pendingUpdates = new ConcurrentQueue<ParameterUpdate>();
@@ -37,6 +41,11 @@
             writerTask = Task.Run(new Action(WriteHandler));
         }
 
+        /// <summary>
+        /// Queues one parameter change and returns before it is saved. Changes waiting together are
+        /// saved in one rewrite of the file, in call order, so the last value given for a parameter
+        /// wins. A change whose controller or parameter is not in the file is skipped.
+        /// </summary>
         public static void Write(string controllerName, string name, double value) {
             pendingUpdates.Enqueue(new ParameterUpdate(controllerName, name, value));
             writeUpdateSignal.Set();
@@ -45,23 +54,44 @@
         private static void WriteHandler() {
             while (writeHandlerShouldRun) {
                 // An AutoResetEvent holds at most one signal, so several Write calls can collapse
-                // into a single wake-up; checking the queue first and re-signalling after each
-                // dequeue makes every queued update get processed.
+                // into a single wake-up; checking the queue first and draining it on every pass
+                // makes every queued update get processed. A left-over signal costs one empty pass.
                 if (!pendingUpdates.Any()) {
                     writeUpdateSignal.WaitOne();
                 }
 
-                if (pendingUpdates.TryDequeue(out ParameterUpdate update)) {
-                    Write(update);
-                }
-
-                if (pendingUpdates.Any()) {
-                    writeUpdateSignal.Set();
-                }
-            }
-        }
-
-        private static void Write(ParameterUpdate update) {
+                WritePendingUpdates();
+            }
+
+            // Updates queued before the flag was cleared may still be waiting.
+            WritePendingUpdates();
+        }
+
+        private static void WritePendingUpdates() {
+            List<ParameterUpdate> updates = TakePendingUpdates();
+            if (updates.Count == 0)
+                return;
+
+            try {
+                Write(updates);
+            }
+            catch (Exception) {
+                // A file that cannot be read or written costs this batch only; the background
+                // task stays alive for later updates.
+            }
+        }
+
+        private static List<ParameterUpdate> TakePendingUpdates() {
+            var updates = new List<ParameterUpdate>();
+
+            while (pendingUpdates.TryDequeue(out ParameterUpdate update)) {
+                updates.Add(update);
+            }
+
+            return updates;
+        }
+
+        private static void Write(List<ParameterUpdate> updates) {
             lock (writeLock) {
                 string file = GetParameterFile();
 
@@ -87,13 +117,23 @@
                     sr.Close();
                 }
 
-                // The controller must already have a line in the file; otherwise the indexer
-                // throws KeyNotFoundException.
-                string updatedLine = GetUpdatedLine(parameterLines[update.ControllerName], update.Name, update.Value);
-
-                parameterLines[update.ControllerName] = updatedLine;
-
-                WriteToFile(file, parameterLines);
+                bool anyApplied = false;
+
+                // Updates are applied in queue order, so a later value replaces an earlier one. An
+                // update is skipped if its controller has no line or its name is not on that line.
+                foreach (ParameterUpdate update in updates) {
+                    if (!parameterLines.TryGetValue(update.ControllerName, out string currentLine))
+                        continue;
+
+                    if (TryGetUpdatedLine(currentLine, update.Name, update.Value, out string updatedLine)) {
+                        parameterLines[update.ControllerName] = updatedLine;
+                        anyApplied = true;
+                    }
+                }
+
+                if (anyApplied) {
+                    WriteToFile(file, parameterLines);
+                }
             }
         }
 
@@ -113,11 +153,16 @@
         /// <summary>
         /// Replaces the text from the first occurrence of name up to, but not including, the next
         /// comma. Example: line "DEPTH=Prop:15,Inte:1" with name "Inte" and value 1.23456 becomes
-        /// "DEPTH=Prop:15,Inte:1.2346", rounded to four places in invariant culture. name must
-        /// occur in line: IndexOf would return -1 and the second IndexOf would throw.
+        /// "DEPTH=Prop:15,Inte:1.2346", rounded to four places in invariant culture. Returns false,
+        /// with updatedLine set to null, if name does not occur in line.
         /// </summary>
-        private static string GetUpdatedLine(string line, string name, double value) {
+        private static bool TryGetUpdatedLine(string line, string name, double value, out string updatedLine) {
+            updatedLine = null;
+
             int startOfParamInLine = line.IndexOf(name);
+            if (startOfParamInLine == -1)
+                return false;
+
             int endOfParamInLine = line.IndexOf(',', startOfParamInLine);
 
             string beginning = line.Substring(0, startOfParamInLine);
@@ -129,7 +174,8 @@
 
             string updatedParameterSting = name + ":" + string.Format(CultureInfo.InvariantCulture, "{0}", System.Math.Round(value, 4));
 
-            return beginning + updatedParameterSting + end;
+            updatedLine = beginning + updatedParameterSting + end;
+            return true;
         }
 
         private static void WriteToFile(string path, Dictionary<string, string> lines) {
@@ -150,12 +196,15 @@
         public static void Dispose() { 
             try {
                 // The flag is cleared before signalling, so the woken loop finishes its current
-                // pass and then exits at the while check; any exception during shutdown is
-                // discarded.
+                // pass, exits at the while check and then saves whatever is still queued; any
+                // exception during shutdown is discarded.
                 writeHandlerShouldRun = false;
                 writeUpdateSignal.Set();
 
-                writerTask?.Dispose();
+                // A running task cannot be disposed, so it first gets time to save the last batch.
+                if (writerTask.Wait(shutdownTimeout)) {
+                    writerTask.Dispose();
+                }
             }
             catch (Exception) { }
         }
